MutableTuple can only be built by writing out every item type, unlike System.Tuple with its Create. Callers repeat long type lists, and an item of anonymous type cannot be given directly. MutableTuple.Create should infer the types for one to six items, leaving existing construction working.

The header presents these types as a settable counterpart to System.Tuple for one to six items, but the non-generic MutableTuple holds nothing except an empty public constructor. C# does not infer type arguments for a constructor call, so every construction has to state them. DeadlockDetector, for instance, writes new MutableTuple<int, StackFrame, int>(...) with the full list. Nothing computes a wrong result here. The defect is an omission, and it bites hardest with anonymous types: they have no name to write between the angle brackets, so a caller needs a generic helper of its own.

Inference works for generic methods, so I put static Create methods on the non-generic root, one per arity. That class can be named without type arguments, and it mirrors where System.Tuple keeps its own factories. Another constructor would not help, since it would need the same type list. Each method only forwards its arguments in order to the matching constructor, so the result is an ordinary tuple whose items stay settable. The root's public constructor stays as it is.

Today, building a tuple from 7, "a" and 1 means writing new MutableTuple<int, string, int>(7, "a", 1). With the new methods, MutableTuple.Create(7, "a", 1) returns that same type with Item1 7, Item2 "a" and Item3 1. For new { Id = 3 } paired with 1, there is no type list to write at present, while Create(new { Id = 3 }, 1) compiles and gives an Item1 whose Id is 3.

Inference follows the static type of each argument. A literal 1 gives int even where long is wanted, and a bare null gives nothing to infer from, so those calls need a cast, explicit type arguments or the constructor. The header should mention both routes. A test should call all six arities with distinct values, check the exact runtime type and the item order, and raise an item afterwards to confirm that it is still mutable.

@@ -3,6 +3,8 @@
  * Each arity derives from the one before, and its constructor passes the leading items up to the
  * base, so a three-item tuple is also a two-item tuple, a one-item tuple and a MutableTuple.
  * DeadlockDetector relies on this mutability to change a hold count in place.
+ * The constructors need the item types written out; MutableTuple.Create infers them from its
+ * arguments, as System.Tuple.Create does.
  */
 namespace Garsalin
 {
@@ -12,6 +14,23 @@
     public class MutableTuple
     {
         public MutableTuple() { }
+
+        /// <summary>
+        /// The Create methods infer the item types, so that they need not, or for anonymous types
+        /// cannot, be written out.
+        /// </summary>
+        public static MutableTuple<T1> Create<T1>(T1 item1)
+        { return new MutableTuple<T1>(item1); }
+        public static MutableTuple<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
+        { return new MutableTuple<T1, T2>(item1, item2); }
+        public static MutableTuple<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+        { return new MutableTuple<T1, T2, T3>(item1, item2, item3); }
+        public static MutableTuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+        { return new MutableTuple<T1, T2, T3, T4>(item1, item2, item3, item4); }
+        public static MutableTuple<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        { return new MutableTuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5); }
+        public static MutableTuple<T1, T2, T3, T4, T5, T6> Create<T1, T2, T3, T4, T5, T6>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
+        { return new MutableTuple<T1, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6); }
     }
 
     public class MutableTuple<T1> : MutableTuple
